A trigger collection only speaks once, when its whole expression holds. Until then nobody can learn how many of the required triggers have already fired, and at the moment of success the handler receives a collection whose triggers are already gone, so it cannot tell which ones decided the outcome. Battle code should be able to ask how many triggers there are, how many and which have fired, and optionally be told about each firing that does not yet complete the expression. The handler should still be able to read this. Existing one-callback use must behave as before.

A TriggerCollection turns a text expression over trigger ids into a set of armed triggers and tells its owner when the expression holds. Each firing lands in InnerTrigger, which evaluates the expression from the current state of every trigger and then looks at the tag of the result. A BOOLEAN tag leads to ExportTrigger. Any other tag leads to nothing at all, and the triggers simply stay armed for the next firing.

That silence is the first half of the need. An objective that requires several triggers makes partial progress, and the collection has just worked with exactly that information when it evaluates. It then drops it. An owner that wants to show one of two conditions as met has no public way to find out, because the dictionary of triggers is protected and no member reports on it in those terms.

The second half sits in ExportTrigger. It clears every trigger and then empties triggerCollections before it looks at OnPostTrigger. The delegate takes a TriggerCollection, which suggests the handler can learn something from its argument, but by then the collection holds no triggers. For an expression satisfied by either of two triggers, the handler knows that it succeeded and cannot know through which one.

Both halves have one cause: the only record of what fired is the live triggers themselves, and their life ends just before the handler runs. So I want a small record of ids that lives beside the dictionary and is not emptied with it. A list of fired ids and a total are enough. Everything a caller needs, the count, the membership test and the list of ids, can be read from those two.

An obvious alternative is to call the handler first and clear the triggers afterwards. I reject it because the present order protects the once-only promise: the triggers are quiet and the stored callback is nulled before foreign code runs. A handler that calls Clear or starts a new battle from inside the callback would otherwise act on triggers that are still armed. Keeping a separate record leaves that order untouched.

Another option is to record the trigger passed to InnerTrigger each time and append its id. That would need the id from the trigger object, and it would drift from the evaluation if a trigger can fire twice or fall back to not fired. Rebuilding the record from each trigger's Triggered value, right after the result is calculated, uses the same kind of state the expression is judged by. There are only as many entries as distinct ids in one expression, so the rebuild is cheap.

The total needs its own field for the same reason. Reading triggerCollections.Count inside the handler would give 0, since the dictionary is empty by then. InitData is the place where the set of triggers becomes known, so I take the count at its end, after the loop over the words. Because triggers are stored by id, an expression that names id 3 twice contributes one to the total, which is the number a progress display wants.

For the notification I reuse the existing OnTriggerCollection delegate. A progress handler gets the collection and asks it what it wants to know, just as the final handler now can. The existing Ready with one argument stays and passes null for progress. The battle managers hand a single method to Ready, and those calls compile and act as they do today. A second delegate type with counts in its signature would only repeat what the collection already answers.

Take an expression that needs both trigger 3 and trigger 5. When 3 fires today, the result is not true and InnerTrigger returns without a word. With the new lines the record becomes 3 alone, FiredCount is 1, TotalCount is 2, HasFired(5) is false, and the progress handler is called if one was given. When 5 fires, the record becomes 3 and 5, the result is true, and only the final handler runs. The completing firing is deliberately not reported as progress as well, so an owner never hears of the same moment twice.

Now take an expression that either 3 or 5 can satisfy, and let 5 fire first. Today the final handler receives a collection with an empty dictionary. With the new lines GetFiredTriggerIDs returns a list holding just 5 and TotalCount is still 2, although the triggers have been cleared exactly as before. If the handler calls Clear itself, the record goes too, so it has to read first. I state that in the comment on the list method.

The lifetime of the record needs care in three places. Clear empties it and sets the total to 0, because a cleared collection describes no expression. InitData empties it, since a new expression starts with nothing fired. Ready empties it before arming, so that a trigger firing while it is being armed is still recorded. The progress callback is dropped in both Clear and ExportTrigger; the latter does so before the final handler runs, so a handler that arms the collection again with a new progress callback keeps that new one.

The progress call is the last thing InnerTrigger does. By then the expression has been evaluated and the record is up to date, so a progress handler may call Clear without disturbing that work. One caution remains: Ready arms triggers while enumerating the dictionary, and if a trigger can fire from inside its own Ready, clearing at that point would disturb the loop. That hazard already exists through ExportTrigger, and whether any trigger behaves that way still has to be checked. I leave it alone here.

GetFiredTriggerIDs returns a copy. Returning the list itself would let a caller alter the record, and it would also change under a caller who keeps it across firings. The record is a snapshot as of the latest firing and not a live view: if a trigger's state can change without a firing, the numbers catch up the next time one fires. That matches when the expression itself is evaluated, so the progress numbers and the outcome cannot disagree about the moment they describe.

A test should pin down the two-trigger case with both callbacks: one progress call with counts 1 and 2 after the first firing, then one final call and no second progress call. It should read the ids from inside the final handler for an expression that one trigger satisfies, and check that the total survives there. It should also confirm that a repeated id counts once, that Clear brings both counts to 0, that changing the returned list leaves FiredCount alone, and that Ready with one argument still delivers just the final callback.

@@ -3,7 +3,9 @@
  * expression holds. InitData tokenizes the text, converts it to reverse Polish order and creates
  * one trigger per distinct id, and Ready arms each with InnerTrigger. Whenever one fires,
  * InnerTrigger rebuilds the expression from each trigger's current state and evaluates it. A true
- * result makes ExportTrigger clear every trigger and call the stored callback.
+ * result makes ExportTrigger clear every trigger and call the stored callback. Any other result
+ * calls the optional progress callback. The ids of the fired triggers are recorded separately from
+ * the triggers, so both callbacks can read them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	{
 		protected Dictionary<int,EngineExeTrigger> triggerCollections = new Dictionary<int, EngineExeTrigger>();
 
+		// Progress record. ExportTrigger empties triggerCollections but leaves these two alone.
+		protected List<int> firedTriggerIDs = new List<int>();
+		protected int totalTriggerCount = 0;
+
 		public TriggerCollection ()
 		{
 		}
@@ -64,11 +70,17 @@
 			}
 
 			TokenWord result = ReversePolishNotation.CalculateTriggerCollection(wordTri);
+			// Must happen before ExportTrigger, which clears the triggers.
+			RecordFiredTriggers();
 			// Only a BOOLEAN-tagged result counts as true; any other tag leaves the triggers armed
-			// for the next firing.
+			// for the next firing and is reported as progress.
 			if (result.tokenTag == (int)SyntaxWord.BOOLEAN) 
 			{
 				ExportTrigger();
+			}
+			else if (OnPostProgress != null)
+			{
+				OnPostProgress(this);
 			}
 		}
 
@@ -93,15 +105,30 @@
 				}
 				reversePolishNotation.Append (word.val + " ");
 			}
+			totalTriggerCount = triggerCollections.Count;
+			firedTriggerIDs.Clear ();
 
 		}
 
 		public delegate void OnTriggerCollection(TriggerCollection trigger);
 
 		protected OnTriggerCollection OnPostTrigger;	//只回调一次
+		protected OnTriggerCollection OnPostProgress;	// may be called many times
+
 		public void Ready(OnTriggerCollection triggerFun)
 		{
+			Ready (triggerFun, null);
+		}
+
+		/// <summary>
+		/// Arms the triggers. triggerFun is called once, when the expression holds. progressFun may
+		/// be null; it is called after every firing that does not make the expression hold.
+		/// </summary>
+		public void Ready(OnTriggerCollection triggerFun, OnTriggerCollection progressFun)
+		{
 			OnPostTrigger = triggerFun;
+			OnPostProgress = progressFun;
+			firedTriggerIDs.Clear ();
 			foreach (KeyValuePair<int, EngineExeTrigger> item in triggerCollections) 
 			{
 				item.Value.Ready (new BaseTrigger.OnTrigger(InnerTrigger));
@@ -111,11 +138,62 @@
 		public void Clear()
 		{
 			OnPostTrigger = null;
+			OnPostProgress = null;
+			firedTriggerIDs.Clear ();
+			totalTriggerCount = 0;
 			foreach (KeyValuePair<int, EngineExeTrigger> item in triggerCollections) 
 			{
 				item.Value.Clear ();
 			}
 			triggerCollections.Clear ();
+		}
+
+		/// <summary>
+		/// Number of distinct triggers created for the expression.
+		/// </summary>
+		public int TotalCount
+		{
+			get { return totalTriggerCount; }
+		}
+
+		/// <summary>
+		/// Number of triggers that were in the fired state at the latest firing.
+		/// </summary>
+		public int FiredCount
+		{
+			get { return firedTriggerIDs.Count; }
+		}
+
+		/// <summary>
+		/// Whether the given trigger was in the fired state at the latest firing.
+		/// </summary>
+		public bool HasFired(int triggerID)
+		{
+			return firedTriggerIDs.Contains (triggerID);
+		}
+
+		/// <summary>
+		/// Returns a copy of the fired trigger ids. It can be read inside both callbacks, but
+		/// Clear empties the record, so read it before calling Clear.
+		/// </summary>
+		public List<int> GetFiredTriggerIDs()
+		{
+			return new List<int> (firedTriggerIDs);
+		}
+
+		/// <summary>
+		/// Rebuilds the record from the current state of every trigger.
+		/// </summary>
+		protected void RecordFiredTriggers()
+		{
+			firedTriggerIDs.Clear ();
+			foreach (KeyValuePair<int, EngineExeTrigger> item in triggerCollections) 
+			{
+				if (item.Value.Triggered)
+				{
+					firedTriggerIDs.Add (item.Key);
+				}
+			}
 		}
 
 		public override string ToString()
@@ -139,6 +217,8 @@
 				item.Value.Clear ();
 			}
 			triggerCollections.Clear ();
+			// The record of fired ids is kept, so that the callback can still read it.
+			OnPostProgress = null;
 			if (OnPostTrigger != null)
 			{
 				OnTriggerCollection onTrigger = OnPostTrigger;
